The mutual exclusion rule for the HTTPS and SOCKS proxy settings of a ProcessorSystem looks only at the incoming value and the other proxy's stored fields. If a system already holds values for both proxies, setting one of the four fields to exactly the value it already has is refused, although nothing would change. Code that writes all proxy fields back together can therefore fail on a field nobody touched. Setting a field to its current value should be accepted. Any different, non-blank value must still be refused while the other proxy is configured.

The rule exists to stop someone from configuring a second proxy while the first one is in place. As the header describes it, a non-blank value for a field of one proxy passes only if both stored fields of the other proxy are null or empty, and blank values always pass. The validation never asks whether the incoming value differs from what the same field already holds, so writing a value back is judged like introducing a new one.

That matters only when both proxies already have stored values. The rule acts when a property is set, so it does not repair a system that got into this state another way, probably through data saved earlier or loaded without this validation. On such a system every non-blank write to any of the four fields is refused, even one that changes nothing. An editor that submits all fields together, with the SOCKS fields cleared and the HTTPS fields unchanged, could be refused on the HTTPS hostname if that field is validated first.

Take a system with HttpsProxyHostname "gate-a" and SocksProxyHostname "gate-b", and the rule instance for SocksProxyHostname. Today the value "gate-b" is not blank after Trim, the stored HTTPS hostname is not empty, and the value is refused. With the new check "gate-b" equals the stored SOCKS hostname, so ValidateRule returns true before it reaches the switch. The value "gate-c" does not match the stored one, reaches the same switch as before and is still refused.

I considered relaxing the conflict test itself, for example by ignoring a port whose hostname is empty. That would let new combinations of settings in, which is a different decision about what counts as a configured proxy. Accepting an identical value cannot create a conflict that was not there already, so the exclusion stays as strict as it is for every real change.

The comparison needs the stored value of the property that the rule instance guards, and PropertyName already says which one that is. I put the lookup into a private method, IsStoredValue, and call it once ahead of the existing switch. The two branches for HTTPS and SOCKS can then keep their conflict tests, and neither needs its own distinction between hostname and port. The program creates one rule for each of the four property names through the three-argument Create, and that call does not have to change.

I compare with StringComparison.Ordinal and without trimming. Hostnames are not case-sensitive, but "GATE-B" over a stored "gate-b" still alters the stored text, so it should count as a change and go through the normal test. The same goes for a value with an extra space. A null stored value never matches, because the check runs only after the incoming string is known to be non-null. An empty string over a stored empty string does match, which gives the same acceptance that blank values already get. For a property name outside the four fields the lookup returns false, so the decision stays with the existing switch.

One assumption deserves a check: the target must still hold the old value when ValidateRule runs. The base class is called PreValidationBusinessRuleBase, so this is probably the case. If the value were assigned first, every write would look unchanged and the rule would stop refusing anything. A test that goes through the real property setter, and not only through the rule, would settle that. The comments also need attention, because both the header and the note on the SOCKS case state the refusal without this exception.

Tests should start from a system with all four fields filled and write each field's own value back, expecting acceptance for each one, which also catches a wrong property in the lookup. From the same state, a different hostname, a different port and a change of case only should all be refused. Setting SocksProxyPort to the stored HttpsProxyPort value, when the stored SOCKS port differs, should be refused too, because only a match in the same field counts.

@@ -1,8 +1,10 @@
 /*
  * Keeps HTTPS and SOCKS proxy settings on a ProcessorSystem mutually exclusive whenever one of
- * their hostname or port properties is set. A non-blank value for an HTTPS field is accepted only
- * if both stored SOCKS fields are null or empty, and the same holds the other way round. Blank or
- * whitespace-only values are always accepted, so either proxy can be cleared at any time.
+ * their hostname or port properties is changed. A new, non-blank value for an HTTPS field is
+ * accepted only if both stored SOCKS fields are null or empty, and the same holds the other way
+ * round. Blank or whitespace-only values are always accepted, so either proxy can be cleared at
+ * any time. A value identical to the one the same field already stores is accepted too, even on a
+ * system that holds both proxies, because setting it again changes nothing.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -64,6 +66,13 @@
             string propetyStringValue = propertyValue as string;
             if (propetyStringValue != null)
             {
+                // Writing back the stored value cannot introduce a conflict, so it is accepted
+                // whatever the other proxy holds.
+                if (IsStoredValue(processorSystemObject, propetyStringValue))
+                {
+                    return true;
+                }
+
                 // PropertyName is the property this rule instance was created for. Names outside
                 // the four proxy fields fall out of the switch and pass.
                 switch (PropertyName)
@@ -92,8 +101,8 @@
                         }
                     case "SocksProxyHostname":
                     case "SocksProxyPort":
-                        // Mirror of the HTTPS case: a SOCKS value is refused while either HTTPS
-                        // field holds a value.
+                        // Mirror of the HTTPS case: a changed SOCKS value is refused while either
+                        // HTTPS field holds a value.
                         if (!String.IsNullOrEmpty(propetyStringValue.Trim()))
                         {
                             if (String.IsNullOrEmpty(processorSystemObject.HttpsProxyHostname))
@@ -115,6 +124,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks whether a value is identical to the one already stored for the property of this rule
+    /// </summary>
+    /// <param name="processorSystem">The system that holds the stored proxy settings</param>
+    /// <param name="newValue">The new value of the property to be set</param>
+    /// <returns>True if the stored value is exactly the same, False otherwise</returns>
+    private bool IsStoredValue(ProcessorSystem processorSystem, string newValue)
+    {
+        string storedValue;
+        switch (PropertyName)
+        {
+            case "HttpsProxyHostname":
+                storedValue = processorSystem.HttpsProxyHostname;
+                break;
+            case "HttpsProxyPort":
+                storedValue = processorSystem.HttpsProxyPort;
+                break;
+            case "SocksProxyHostname":
+                storedValue = processorSystem.SocksProxyHostname;
+                break;
+            case "SocksProxyPort":
+                storedValue = processorSystem.SocksProxyPort;
+                break;
+            default:
+                return false;
+        }
+        // A difference in case or surrounding whitespace counts as a change.
+        return String.Equals(newValue, storedValue, StringComparison.Ordinal);
+    }
+
     #endregion
   }
 }
